FirstView records page size and margins per section, but it only understands the document-wide words such as \paperw and \margl. The section-level words \pgwsxn, \pghsxn, \marglsxn, \margrsxn, \margtsxn and \margbsxn are ignored, so a landscape section in a portrait document gets the wrong page size and margins. These words should set the values of the section they appear in, and \sectd should return a section to the document-wide values. The starting text area and cursor should follow the first section when it has its own values. Documents without these words must give the same results as today.

FirstView keeps one entry per section in the arPage* lists of PageProperties. The branches for document-wide page words write the scalar field and then the list entry at tf.sectNumber, as the end of the \margt branch shows. At \sect, the new entry is a copy of the previous section's value. So the storage for different pages per section already exists, and what is missing is a way for a section to state its own values.

RTF gives sections that ability through \pgwsxn, \pghsxn and the four margin words ending in sxn. TestCloseWord accepts a space, a line break, a brace, a backslash, byte 0 or a digit, and nothing else. The letter s after \margt is therefore not a word end, and \margtsxn cannot pass for \margt. No other branch takes it, so the scan walks past the word and its number is lost.

The main design question is whether a section word should also write the scalar field, as the document-wide words do. I decide against that. If \marglsxn changed pp.pageMarginLeft, the document-wide margin would be gone, and nothing would remain to restore when a later section asks for defaults. By writing only the list entry, I leave the scalars holding the last document-wide values for the whole scan, and I need no second set of fields.

That choice makes \sectd simple to support, and \sectd has to be supported. Because \sect copies the previous entry, a landscape section would otherwise pass its width on to every section after it. A ResetSect helper copies the six scalars back into the current section's entries. In a document without section words, the latest list entry and the scalars should already agree, because document-wide words write both and \sect copies the latest entry. The reset then changes nothing.

Take a document with \paperw12240, \margl1800 and \margr1800, whose first section says \sectd\pgwsxn15840\marglsxn720. Tw2Px works at 15 twips per pixel. Under the present lines the section words are skipped, so section 0 is 816 wide with a left margin of 120. The text width is 816 - 120 - 120 = 576, and curx starts at 120. With the section words read, section 0 is 1056 wide with a left margin of 48, the text width is 1056 - 120 - 48 = 888, and curx starts at 48.

Now let the same document continue with \sect\sectd and ordinary text. The \sect branch appends 1056 and 48 as copies, and \sectd then puts 816 and 120 into entry 1. If the second section has \sect but no \sectd, it keeps 1056 and 48. That is the inheritance the \sect branch already provides, and it matches the RTF rule that section properties carry over until they are reset.

The last part is the starting state. After the scan, textWidth, textHeight, curx and cury are computed from the scalars, which now stay document-wide. The main pass begins in section 0, so a first section with its own size needs its values in the scalars before those sums. SetMargin already loads a section's entries into the scalar fields, so I call it with 0 rather than write the same assignments again.

I do not call it unconditionally, though. A document could place \margl after a \sect, and in that case today's starting values come from that later word, not from section 0. An unconditional load would change the result for such a file even though it contains no section words. The firstSectOwn flag is set only when a section word is met while tf.sectNumber is 0, so every other document keeps using the scalars exactly as the scan left them.

For matching, I prefer a small IsWord helper to six more chains of byte comparisons. The section margin words are nine bytes long with their backslash, so the byte that ends the word sits at pos + 9. IsWord checks the array length before it reads anything, which makes it safe close to the end of the input. It also relies on TestCloseWord, so \sectd matches while a longer word such as \sectdefaultcl does not.

Some malformed inputs need a decision. ReadInt returns -1 without moving when no digit follows, and converting that would store a margin of 0. ReadSectPage skips the assignment in that case, so a bare \marglsxn keeps the value the section already has. A negative value such as \margtsxn-1440 fails the word test because of the minus sign, and it stays ignored. When a value is stored, it is cast to float, because SetMargin and the \sect branch unbox the entries as float, and a boxed int would throw there.

The change a caller can notice is confined to documents that use these words: the arPage* lists hold different numbers, and the scalar page fields, text size and cursor may follow section 0. Rtf2Html creates the PageProperties object and passes it to FirstView, so it receives these values without any change of its own. Parser probably reads the lists when it reaches \sect, which still has to be checked for later sections to be laid out with their new size. The comment above the text width calculation speaks of the last values read, so it has to be reworded.

A test should call FirstView and pin arPageWidth and arPageMarginLeft for both sections of the example above, along with textWidth and curx. It should cover a second section with \sectd and one without, since only the pair shows that both reset and inheritance work. A document whose only section words appear after the first \sect should keep its document-wide starting values. A document with no section words should produce the same lists and scalars as before, and a word without a number should leave the entry alone.

@@ -2,7 +2,8 @@
  * Parses an RTF byte array in a first pass that gathers document-wide settings before the main
  * parse. It builds a table of matching brace positions, copies each stylesheet style's control
  * words in front of every \sN use, reads the font and color tables, records page size and margins
- * per section, and finds the smallest paragraph left edge. It then seeds TextFormat with base
+ * per section from document-wide and section-level words, and finds the smallest paragraph left
+ * edge. It then seeds TextFormat with base
  * formatting runs spanning the whole input and places the cursor in PageProperties. A second scan
  * hands each header and footer group to Parser.ParseLineCorrect and stores the streams it
  * produces. The bracket tables in TextFormat must be rebuilt after any bytes are inserted, since
@@ -269,6 +270,8 @@
 				// another \fi or \li is read.
 				int addHeaderMargin = 0;
 				int addHeaderfMargin = 0;
+				// Set when section 0 carries section-level page words of its own.
+				bool firstSectOwn = false;
 
 				while (pos < posRtfEnd - 6) 
 				{
@@ -576,6 +579,15 @@
 						pp.arPageHeight.Add(pageProAdd);
 					}
 
+					// '\sectd' section defaults
+					else if(IsWord(rtfByte, pos, "sectd"))
+					{
+						// Drops the page values copied from the previous section.
+						ResetSect(tf.sectNumber, pp);
+						pos = pos + 6;
+						continue;
+					}
+
 					// 0x5c73626b6e6f6e65 ('\sbknone')
 					else if(pos + 8 < rtfByte.Length && rtfByte[pos+1] == 's' && rtfByte[pos+2] == 'b' && rtfByte[pos+3] == 'k' && 
 						rtfByte[pos+4] == 'n' && rtfByte[pos+5] == 'o' && rtfByte[pos+6] == 'n' && 
@@ -649,6 +661,12 @@
 						pos = pos + 6;
 						pp.pageMarginTop = pp.Tw2Px(ReadInt(rtfByte, ref pos));
 						pp.arPageMarginTop[tf.sectNumber] = pp.pageMarginTop;
+						continue;
+					}
+					// section-level page size and margins, such as '\pgwsxn' and '\marglsxn'
+					else if(ReadSectPage(rtfByte, ref pos, tf.sectNumber, pp))
+					{
+						if(tf.sectNumber == 0) firstSectOwn = true;
 						continue;
 					}
 					// -710'\fi' first indentation
@@ -804,8 +822,11 @@
 				}
 				
 				
-				// Uses the page values left in the scalar fields, which are the last ones read
-				// during the scan.
+				// The main pass starts in section 0, so that section's own page values are loaded
+				// into the scalar fields when it has any.
+				if(firstSectOwn) SetMargin(0, pp);
+				// Uses the page values now in the scalar fields: those of section 0 if loaded
+				// above, otherwise the last document-wide ones read during the scan.
 				pp.textWidth = pp.pageWidth - pp.pageMarginRight - pp.pageMarginLeft;
 				pp.textHeight = pp.pageHeight - pp.pageMarginTop - pp.pageMarginBottom;
 				
@@ -1117,6 +1138,57 @@
 			}
 
 			/// <summary>
+			/// True when the backslash at pos starts exactly this control word: its letters match
+			/// and the byte after them ends the word.
+			/// </summary>
+			private bool IsWord(byte[] rtfByte, int pos, string word)
+			{
+				if(pos + word.Length + 1 >= rtfByte.Length) return false;
+				for(int i = 0; i < word.Length; i++)
+				{
+					if(rtfByte[pos + 1 + i] != word[i]) return false;
+				}
+				return TestCloseWord(rtfByte[pos + word.Length + 1]);
+			}
+
+			/// <summary>
+			/// Reads a section-level page word at pos and stores its value, converted at 15 twips
+			/// per pixel, in the list entry of section numSect. The scalar fields keep the
+			/// document-wide values. Returns false without moving pos for any other word.
+			/// </summary>
+			private bool ReadSectPage(byte[] rtfByte, ref int pos, int numSect, PageProperties pp)
+			{
+				ArrayList arTarget;
+				if(IsWord(rtfByte, pos, "pgwsxn")) arTarget = pp.arPageWidth;
+				else if(IsWord(rtfByte, pos, "pghsxn")) arTarget = pp.arPageHeight;
+				else if(IsWord(rtfByte, pos, "marglsxn")) arTarget = pp.arPageMarginLeft;
+				else if(IsWord(rtfByte, pos, "margrsxn")) arTarget = pp.arPageMarginRight;
+				else if(IsWord(rtfByte, pos, "margtsxn")) arTarget = pp.arPageMarginTop;
+				else if(IsWord(rtfByte, pos, "margbsxn")) arTarget = pp.arPageMarginBottom;
+				else return false;
+
+				pos++;
+				while(rtfByte[pos] >= 'a' && rtfByte[pos] <= 'z') pos++;
+				int tw = ReadInt(rtfByte, ref pos);
+				// A word without a number leaves the section's value as it is.
+				if(tw != -1) arTarget[numSect] = (float)pp.Tw2Px(tw);
+				return true;
+			}
+
+			/// <summary>
+			/// Sets section numSect's list entries back to the document-wide scalar values.
+			/// </summary>
+			private void ResetSect(int numSect, PageProperties pp)
+			{
+				pp.arPageMarginLeft[numSect] = pp.pageMarginLeft;
+				pp.arPageMarginRight[numSect] = pp.pageMarginRight;
+				pp.arPageMarginTop[numSect] = pp.pageMarginTop;
+				pp.arPageMarginBottom[numSect] = pp.pageMarginBottom;
+				pp.arPageWidth[numSect] = pp.pageWidth;
+				pp.arPageHeight[numSect] = pp.pageHeight;
+			}
+
+			/// <summary>
 			/// Reads one control word starting at its backslash and leaves pos on its last byte, so
 			/// the caller's pos++ continues after it.
 			/// </summary>
